Tapping the option that is already active on the settings screen is treated as a real change. The listener is told that a setting changed when it did not, the value is saved again, the quality level is set again, and background music that is already playing starts over from the beginning. Choosing the current option again should leave the music, the saved value and the quality level alone and report nothing. A real change must still be saved and reported as it is today, and a tap must still fix music, sound volume or quality that does not match the switch.

Each of the ten handlers here does the same thing without asking where it starts from: it assigns its constant to a GameSettings value and calls CallbackListener with the key and the value. None of them looks at what was there before. That is fine when the player moves from one option to the other, but a tap on the option already chosen goes down exactly the same path and looks like a change to everything downstream.

The audible case is MusicSwitchOn. When the background object exists and isOnMainView is false, it enables the TweenVolume and calls Play on the audio source. In Unity, Play on a source that is already playing restarts the clip. So a player who opens settings over another screen, with music on, and touches On again hears the track jump back to its start, although nothing was switched.

Take the music switch saved as ON with the track forty seconds in. Under the present lines a tap on On calls Play, the position returns to zero, ON is written over ON, and the listener receives music_switch with the value it already had. Under the new lines isPlaying is true, so the block is skipped and the track carries on from forty seconds; the saved value equals the requested one, so there is no write and no report.

The listener side matters for all five settings. Its method is called OnSettingChanged, and a receiver is entitled to take that name literally, perhaps by rebuilding controls or moving a camera. I want it to fire on a difference, not on a touch. The key strings and the value passed stay as they are, so a listener that handles a genuine switch needs no change at all.

The simplest idea is one early return at the top of every handler when the saved value already matches. For control_way and drive_view that is right, because those handlers do nothing beyond saving and reporting. For the other three it is wrong, because they also act on live state: the audio source, NGUITools.soundVolume and the Unity quality level. Live state can disagree with the saved switch, and today a tap puts it right. An early return would take that repair away.

So I separate the two questions. Whether to save and report is decided by comparing with the GameSettings value. Whether to touch the live state is decided by the live state itself. Music asks the audio source if it is playing, quality asks QualitySettings for the level in force, and sound volume is simply assigned every time, since assigning the same float again does no harm.

The quality switch shows why this matters. Suppose the fluency switch is saved as ON but the level in force is 2. A tap on On today calls SetQualityLevel with 1, which corrects it, and then reports fluency_switch although the switch was ON all along. With the new lines the level still goes from 2 to 1, because 2 is not 1, but nothing is reported. If the level is already 1, SetQualityLevel is not called either.

I considered putting the comparison inside CallbackListener, since every handler ends there. By that point the new value has already been assigned, so the old one is gone, and each handler would have to remember it first and pass it along. It would also leave the redundant write in place. A small private method per setting keeps the comparison, the assignment and the report together in the right order, and each pair of handlers shares it.

A single generic method for all five would need a getter and a setter passed in for each GameSettings member. That is more machinery than five short methods deserve, and it reads worse than code that names its setting outright. The methods take an int because the handlers already cast their enum members to int before assigning them, so the casts simply move to the call.

For music I put the whole block behind the isPlaying test, the TweenVolume line included. If the track is running there is nothing to bring back, and re-enabling the tween on its own could only disturb the volume. A stopped or paused source reports false, so switching from OFF to ON enables the tween and plays just as now. MusicSwitchOff keeps its unconditional Stop, because stopping a silent source changes nothing.

The isOnMainView condition stays ahead of the new test, so on the main view the audio source is still not touched and only the saved switch is considered. The null check on the background object also stays first, which means isPlaying is never read from a missing object. One combination does differ: if the switch is saved as OFF while a track happens to be running, On now lets it continue instead of restarting it, and the change to ON is still saved and reported.

Skipping the write deserves a thought. If a GameSettings member returns a default for a value never stored, tapping that default will no longer store it. Reading it afterwards gives the same answer either way, so I accept this, though how GameSettings persists its members still has to be checked. For a value that is stored, leaving it untouched is plainly equivalent to writing it again.

The public handler names and their GameObject parameter do not move, so whatever wires them to buttons keeps working. CommonController opens the screen with SettingController.Create(this, UpdateHeroInfo), and that call is unaffected. The header comment says that each handler writes and reports, which stops being true for a repeated tap, so it has to describe the condition. The remark about levels 1 and 2 remains correct.

A test should attach a recording listener and tap each option twice, expecting one report at most per pair, then tap the opposite option and expect exactly one more with the right key and value. For music it should check that the playback position survives a second On with isOnMainView false, and that On after Off starts playback. For quality and sound it should force the level or the volume out of step with the saved switch, tap the saved option, and expect the live value corrected with no report.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen in one of two modes. Opened alone, it keeps isOnMainView true, pushes
  * itself in Start and runs the base Update. Made by Create, it gets a parent that pushes it, and
- * Back removes it. Each switch handler writes its GameSettings value and reports the key and new
- * value to the listener, if one is set.
+ * Back removes it. Each switch handler puts its choice into effect. Only a choice that differs from
+ * the saved GameSettings value is written there and reported, as key and new value, to the
+ * listener, if one is set.
  */
 using UnityEngine;
 
@@ -54,38 +55,60 @@
 	}
 	
 	public void ControlKey(GameObject go) {
-		GameSettings.controlWay = (int)GameSettings.ControlWayEnum.KEY;
+		SelectControlWay((int)GameSettings.ControlWayEnum.KEY);
+	}
+	public void ControlGravity(GameObject go) {
+		SelectControlWay((int)GameSettings.ControlWayEnum.GRAVITY);
+	}
+
+	// The Select methods save and report a choice only when it differs from the saved one. Tapping
+	// the option that is already active is not a change, so the listener does not hear of it.
+	private void SelectControlWay(int way) {
+		if (GameSettings.controlWay == way) {
+			return;
+		}
+		GameSettings.controlWay = way;
 		CallbackListener("control_way", GameSettings.controlWay);
 	}
-	public void ControlGravity(GameObject go) {
-		GameSettings.controlWay = (int)GameSettings.ControlWayEnum.GRAVITY;
-		CallbackListener("control_way", GameSettings.controlWay);
-	}
 	
 	public void DriveViewStandard(GameObject go) {
-		GameSettings.driveView = (int)GameSettings.DriveViewEnum.STANDARD;
-		CallbackListener("drive_view", GameSettings.driveView);
+		SelectDriveView((int)GameSettings.DriveViewEnum.STANDARD);
 	}
 	public void DriveViewOverlook(GameObject go) {
-		GameSettings.driveView = (int)GameSettings.DriveViewEnum.OVERLOOK;
+		SelectDriveView((int)GameSettings.DriveViewEnum.OVERLOOK);
+	}
+
+	private void SelectDriveView(int driveView) {
+		if (GameSettings.driveView == driveView) {
+			return;
+		}
+		GameSettings.driveView = driveView;
 		CallbackListener("drive_view", GameSettings.driveView);
 	}
 	
 	public void MusicSwitchOn(GameObject go) {
 		// Background music is only started or stopped when the screen was opened over another one;
 		// on the main view only the saved switch changes.
-		if (null != bgmGameObj && !isOnMainView) {
+		// A track that is already playing is left alone, because Play would start it over from the
+		// beginning.
+		if (null != bgmGameObj && !isOnMainView && !bgmGameObj.audio.isPlaying) {
 			bgmGameObj.GetComponent<TweenVolume>().enabled = true;
 			bgmGameObj.audio.Play();
 		}
-		GameSettings.musicSwitch = (int)GameSettings.SwitchEnum.ON;
-		CallbackListener("music_switch", GameSettings.musicSwitch);
+		SelectMusicSwitch((int)GameSettings.SwitchEnum.ON);
 	}
 	public void MusicSwitchOff(GameObject go) {
 		if (null != bgmGameObj && !isOnMainView) {
 			bgmGameObj.audio.Stop();
 		}
-		GameSettings.musicSwitch = (int)GameSettings.SwitchEnum.OFF;
+		SelectMusicSwitch((int)GameSettings.SwitchEnum.OFF);
+	}
+
+	private void SelectMusicSwitch(int state) {
+		if (GameSettings.musicSwitch == state) {
+			return;
+		}
+		GameSettings.musicSwitch = state;
 		CallbackListener("music_switch", GameSettings.musicSwitch);
 	}
 	
@@ -93,25 +116,47 @@
 		// NGUITools.soundVolume changes along with the saved switch, so interface sounds follow it
 		// at once.
 		NGUITools.soundVolume = 1.0f;
-		GameSettings.soundSwitch = (int)GameSettings.SwitchEnum.ON;
-		CallbackListener("sound_switch", GameSettings.soundSwitch);
+		SelectSoundSwitch((int)GameSettings.SwitchEnum.ON);
 	}
 	public void SoundSwitchOff(GameObject go) {
 		NGUITools.soundVolume = 0.0f;
-		GameSettings.soundSwitch = (int)GameSettings.SwitchEnum.OFF;
+		SelectSoundSwitch((int)GameSettings.SwitchEnum.OFF);
+	}
+
+	// The handlers set the volume before calling this, so a volume out of step with the saved switch
+	// is corrected even when the switch itself does not change.
+	private void SelectSoundSwitch(int state) {
+		if (GameSettings.soundSwitch == state) {
+			return;
+		}
+		GameSettings.soundSwitch = state;
 		CallbackListener("sound_switch", GameSettings.soundSwitch);
 	}
 	
 	public void FluencySwitchOn(GameObject go) {	
 		// On selects quality level 1 and off selects level 2, by index in the project's quality
 		// list.
-		QualitySettings.SetQualityLevel (1);
-		GameSettings.fluencySwitch = (int)GameSettings.SwitchEnum.ON;
-		CallbackListener("fluency_switch", GameSettings.fluencySwitch);
+		ApplyQualityLevel(1);
+		SelectFluencySwitch((int)GameSettings.SwitchEnum.ON);
 	}
 	public void FluencySwitchOff(GameObject go) {		
-		QualitySettings.SetQualityLevel (2);
-		GameSettings.fluencySwitch = (int)GameSettings.SwitchEnum.OFF;
+		ApplyQualityLevel(2);
+		SelectFluencySwitch((int)GameSettings.SwitchEnum.OFF);
+	}
+
+	// Compares with the level in force and not with the saved switch, so a level that does not match
+	// the switch is still put right by a tap.
+	private void ApplyQualityLevel(int level) {
+		if (QualitySettings.GetQualityLevel() != level) {
+			QualitySettings.SetQualityLevel (level);
+		}
+	}
+
+	private void SelectFluencySwitch(int state) {
+		if (GameSettings.fluencySwitch == state) {
+			return;
+		}
+		GameSettings.fluencySwitch = state;
 		CallbackListener("fluency_switch", GameSettings.fluencySwitch);
 	}
 
